When a boss laser segment disappears early, never widens or stops hurting the player, nothing tells us why. A segment can end because its owner died, was damaged or left the laser state, or because its time ran out, and all of these look the same from outside. A bad wait time setting is just as silent. In debug builds we want readable output covering a segment's creation, widening, contact with the player and death, with the frame and the cause, plus a notice when the wait time can never take effect. Gameplay and release builds must behave as they do now.

The segment has several ways to end, and they all go through the same parameterless Die. One call is made when the owner is dead or in ZakuState.Damaged, one when count equals zakulaserwaittime + 80, and one when the owner's state is anything other than ZakuState.Laser. Die then turns the hit shape off and sets count to 0. By the time anyone inspects a dead segment, both the cause and the age at death are gone, so a laser cut short and a laser that ran its course cannot be told apart.

The other quiet moments have the same weakness. Widening switches the BODY shape on, and the first contact with the player switches it off again, so a wide beam that no longer hurts may be perfectly correct. The wait time comes from a setting and is converted without any remark on its value. The widening test is an exact equality, and the counter already stands at 1 the first time it is compared, so a wait time of 0 or less silently gives a beam that never widens.

I want the death message written inside Die, before base.Die runs and before count is reset, because that is the only point every death passes through with the age intact. Printing at each of the three call sites would be simpler, but a death that starts elsewhere, for instance in the base class, would then go unrecorded. So the call sites leave their cause in a field through a small helper that goes on to call Die, and the field starts out as "no cause given". A death from any other route still produces a line and openly says that its cause is unknown.

I also consider working out the cause inside Die from the owner's state and the counter. That leaves the call sites alone, but it repeats their conditions in a second place, and the two can drift apart. Passing the cause from the place that made the decision is more honest. The owner check at the top covers two conditions, so it picks between "owner dead" and "owner damaged", with dead winning when both hold. The later check puts the actual state into its text.

One detail needs care: at the end of the lifetime the owner's state is tested straight after, so Die can run twice in the same pass. The second call would report frame 0 and a misleading cause. I write the message only while IsDead is still false; base.Die probably sets that flag, since the owner check already relies on it to avoid repeated deaths. The second call itself still happens as today, and only its message is suppressed.

Take a wait time of 60. If the owner is damaged while count is 40, the present lines just reset the counter, whereas the new ones first write "ZakuLaser base frame 40: dies, owner damaged, before widening" for a base segment. If the segment lives its full time, the death line reads frame 140 and "lifetime over", with no mention of widening because 140 is not below 60. With a wait time of 0, creation is followed by a line saying the segment will never widen; the later death line lacks the "before widening" remark, so the creation notice is what explains that case.

For the output itself I use the standard debug listener, since these lines give me no game logger to rely on. The writing helper is conditional on DEBUG, so release builds skip the calls along with the string building in their arguments. Only the cheap cause assignment, the wait time comparison and the IsDead check remain there. Both boss classes create a base segment and a non-base one from the same position and angle, so every line says which of the two is speaking; without that the paired output would be hard to read.

The constructor signature stays as it is, so the boss code and the existing boss test keep compiling. A test with a trace listener attached should pin down one death line per segment, the frame taken before the reset, and the right cause for each of the three call sites. It should also cover the case where the lifetime ends just as the owner leaves the laser state, which must report "lifetime over" once, and check that a wait time of 1 gives no notice while 0 does.

@@ -21,6 +21,9 @@
 
         int zakulaserwaittime = 60;
 
+        // Only used in the debug output. It keeps this text when Die is called without a cause.
+        string deathCause = "no cause given";
+
         public ZakuLaser(Floor floor, Vector2 pos, Zaku owner, float angle, bool isBase)
             : base(floor, pos, isBase ? "zakulaser" : "zakulasertsuduki", false, "", null)
         {
@@ -39,6 +42,12 @@
             // are both counted from this value.
             zakulaserwaittime = Convert.ToInt32(Constants.Dict["ENEMY_ZAKU_LASERWAITTIME"]);
             SubDepth = 0.43f;
+            WriteLog("created at " + Pos + ", angle " + Angle + ", wait time " + zakulaserwaittime);
+            if (zakulaserwaittime < 1)
+            {
+                // count is already 1 at its first comparison, so it never equals such a wait time.
+                WriteLog("wait time is below 1, this segment will never widen");
+            }
         }
         public override void Update()
         {
@@ -48,7 +57,7 @@
             {
                 if ((Owner.IsDead ||Owner.State== ZakuState.Damaged) && !IsDead)
                 {
-                    Die();
+                    DieFrom(Owner.IsDead ? "owner dead" : "owner damaged");
                 }
             }
             
@@ -86,6 +95,7 @@
                 {
                     Sprite.StrongAddMotionQueue("widen", 1);
                     Sprite.EnableShape("BODY");
+                    WriteLog("widens, hit shape on");
                     if (IsBase && Owner != null)
                     {
                         Game.SoundManager.PlaySE("enemyCyclopsLaser");
@@ -93,13 +103,13 @@
                 }
                 if (count == zakulaserwaittime + 80)
                 {
-                    Die();
+                    DieFrom("lifetime over");
                 }
                 if (Owner != null)
                 {
                     if (Owner.State != ZakuState.Laser)
                     {
-                        Die();
+                        DieFrom("owner in state " + Owner.State);
                     }
                 }
             }
@@ -110,9 +120,29 @@
             // With the hit shape off after the first contact, this segment cannot touch the player
             // again.
             Sprite.DisableShape("BODY");
+            WriteLog("touches player, hit shape off");
+        }
+        // Dies like Die, but keeps the cause for the debug output.
+        void DieFrom(string cause)
+        {
+            deathCause = cause;
+            Die();
+        }
+        // Calls to this are left out of release builds, together with their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + (IsBase ? " base" : " non-base")
+                + " frame " + count + ": " + message);
         }
         protected override void Die()
         {
+            // Die can run twice in one frame. Only the first call still has the real frame and
+            // cause, because count is reset below.
+            if (!IsDead)
+            {
+                WriteLog("dies, " + deathCause + (count < zakulaserwaittime ? ", before widening" : ""));
+            }
             base.Die();
             Sprite.DisableShape("BODY");
             count = 0;
